Looking up a report row demands exact equality on all three numeric values. A report that prints 184.1 therefore never matches a method that holds 184.0733, although both mean the same transition. The lookup then falls back to the label alone, which gives either nothing or simply the first row with that name, possibly a different transition.

When no row matches exactly, a row whose printed numbers are roundings of the requested values should be found, the nearest one winning, ahead of the label-only fallback. Callers must be able to tell this outcome apart. Exact matches stay as they are.

FindMeasurement first looks for a row whose label equals the requested name, ignoring case, and whose second, first and fourth values equal dB, r2 and ccs with a plain ==. That is a sound test for two numbers with the same origin. Here one side is parsed from report text and the other comes from the caller, which passes a precursor, a product and an energy from its own grouping key. Those probably come from acquisition data, so nothing guarantees that they carry the same number of decimals as the report.

Take a row labelled X printed as 760.6 for the second value, 184.1 for the first and 25 for the fourth, and a lookup for X with 760.5851, 184.0733 and 25. The present comparison fails on 760.6 against 760.5851 and the exact search returns null. What follows depends only on the label: if the rows named X have third values 0.5 and 0.7, they form two groups and the answer is NotFound, even though one of the rows plainly describes the requested transition.

The other branch is worse in a quiet way. Suppose X has two rows that share the third value 0.5, the first printed as 760.6, 86.1 and 40, the second as 760.6, 184.1 and 25. The same lookup now gives Candidate, and the hit is the first row of the group, the one with 86.1. The shared third value is right, but every other field taken from that hit belongs to another transition.

The obvious remedy is a fixed tolerance on each number. I do not like it, because I would have to pick the width with nothing in this code to base it on. A width that suits a report printed to one decimal is needlessly loose for one printed to four, and the masses and the energy would each want their own figure. The report text already says how precise it is. A number printed as 184.1 stands for anything within 0.05 of it, and one printed as 25 for anything within 0.5. I derive the width from the text of each value, so a finer report is automatically matched more strictly.

That precision is lost the moment double.TryParse returns, since 184.1 and 184.1000 become the same double. The constructor is the one place where the text is still at hand, so the width has to be taken there. TryParseReported parses with the same styles and culture as before and also yields half of the last printed place. Only the first, second and fourth values need it, because those are the ones a lookup compares. The third and fifth values keep their plain parse.

The text may use exponent notation, because NumberStyles.Float permits it. For 7.606E2 the three decimals are offset by the exponent of two, so the last printed place is a tenth and the half step is 0.05, the same as for 760.6. Something like 2E1 would strictly allow a deviation of 5, which is too generous for choosing a row, so I cap the half step at 0.5. The cap also keeps an absurd exponent from producing an unbounded width that would accept everything.

Measurement is mutable, and its setters can replace a value after parsing. A width taken from old text says nothing about a new number, so each of the three setters clears its half step, and the constructor stores the width after calling the setter. A value assigned later is then compared with a zero half step plus a very small slack. That is the cautious direction to fail in.

The slack exists because decimal boundaries are not exact in binary. 184.05 lies exactly half a step from 184.1 on paper, but the double subtraction can land a hair on either side of 0.05. Adding 1E-09 makes both ends of the interval inclusive without depending on that noise, and it is far below any precision I expect in such a report. A row with a missing value must never pass this test, so the comparison checks HasValue first. A NaN difference fails the <= comparison by itself.

Several rows can qualify at once, for instance a row printed as 760.6 and another as 760.59 under the same label. I rank by the summed absolute distance of the first and second values, then by the distance of the fourth. I prefer that to one sum over all three, because the caller passes an energy there and its units do not compare with masses. Dividing each distance by its own half step would be another option, but it favours coarsely printed rows: 760.6 would beat 760.59 for a request of 760.5851, although 760.59 is nearer. OrderBy is stable, so equal distances fall back to file order, the same rule the exact search follows.

The new outcome gets its own member, Close, with the value 3, so NotFound, Exact and Candidate keep their numbers. Returning Exact would be untrue, and Candidate means that only the label agreed. The caller I know of compares the result with 0, so it accepts the new value without any change and simply receives a row where it used to receive none, or a better row where it used to receive the first one.

The order of the three attempts matters. Exact goes first, so whatever matches today returns the same row with the same result. Close goes before Candidate, since agreement on label and three numbers is stronger evidence than agreement on the label. In my two examples the lookup then gives Close with the 184.1 row both times: the differences are 0.0149 against 0.05, 0.0267 against 0.05, and 0 against 0.5, while the 86.1 row fails on its first value.

I also split the body into one helper per attempt over a single list of rows with the requested label. The present DefaultIfEmpty and group construction is hard to follow, and a third branch would make it worse. Counting the distinct third values expresses the same rule: exactly one distinct value, and that value not null, returns the first labelled row. An empty list has no distinct values and gives NotFound, as the single null group does now.

One limit is deliberate. The width comes from the report side only, so a row printed as 184.0733 does not match a request for 184.1. Accepting that would mean guessing the precision of a double whose text is gone. Such a lookup still reaches the label-only rule and ends as it does today. The equality summary on Measurement says that every field is covered, and that stops being true. Two rows reading 25 and 25.0 should stay equal as they are now, so I leave the half steps out of Equals and correct the sentence.

Tests should pin both examples, including which row comes back and not just the result. They should also cover the boundary 184.05 against 184.1, a request just outside it such as 184.04, the choice of 760.59 over 760.6, and the tie that goes to the earlier row. A row with a missing fourth value must not come back as Close. An exact row placed after a close one must still win as Exact, and a lookup where nothing is near must still give Candidate or NotFound by the old rule. The exponent form 7.606E2 deserves a case of its own, as does a value changed through its setter after parsing.

@@ -4,7 +4,8 @@
  * picks the file and the private constructor parses it. Every direct child of the root named
  * Key_CompoundList becomes one Measurement, and FindMeasurement searches that list. Element names
  * come from StringLookup when the type initializes, so the parsed shape depends on those strings.
- * A lookup returns Exact for a full match, Candidate when only the label matches and all matching
+ * A lookup returns Exact for a full match, Close when the label matches and the requested numbers
+ * round to the ones printed in the report, Candidate when only the label matches and all matching
  * rows share one third value, and NotFound otherwise.
  */
 using System;
@@ -18,19 +19,26 @@
 internal sealed class ReportIndex
 {
 	/// <summary>
-	/// Outcome of FindMeasurement; its out parameter is non-null only for Exact and Candidate.
+	/// Outcome of FindMeasurement; its out parameter is null for NotFound and non-null for every
+	/// other outcome.
 	/// </summary>
 	internal enum MatchResult
 	{
 		NotFound = 0,
 		Exact = 1,
-		Candidate = 2
-	}
-
-	/// <summary>
-	/// Mutable record of one report row. Equality and hashing cover every field, so two rows are
-	/// equal only when their strings match exactly (case-sensitive) and each nullable field has the
-	/// same presence and value.
+		Candidate = 2,
+		/// <summary>
+		/// The label matches and each requested number lies within the rounding of the printed one.
+		/// This is stronger evidence than Candidate, which rests on the label alone.
+		/// </summary>
+		Close = 3
+	}
+
+	/// <summary>
+	/// Mutable record of one report row. Equality and hashing cover every reported field, so two
+	/// rows are equal only when their strings match exactly (case-sensitive) and each nullable field
+	/// has the same presence and value. The rounding of the report text is not part of equality, so
+	/// rows printed as "25" and "25.0" are equal.
 	/// </summary>
 	internal sealed class Measurement
 	{
@@ -55,6 +63,26 @@
 		private bool? flag;
 
 		private string note;
+
+		/// <summary>
+		/// Added to every half step, so that a number exactly on a rounding boundary is accepted
+		/// whichever way the binary subtraction falls.
+		/// </summary>
+		private const double RoundingSlack = 1E-09;
+
+		/// <summary>
+		/// Upper bound of a half step: no number is matched more loosely than one printed without
+		/// decimals.
+		/// </summary>
+		private const double MaxHalfStep = 0.5;
+
+		// Half of the last decimal place each compared value was printed to. The setters reset these
+		// to 0, because the rounding of the old text says nothing about a newly assigned value.
+		private double firstHalfStep;
+
+		private double secondHalfStep;
+
+		private double fourthHalfStep;
 
 		/// <summary>
 		/// Parsing uses double.TryParse with the invariant culture. A value that is absent or
@@ -70,23 +98,28 @@
 			SetUnit(threoThreoName);
 			SetNote(isoPreName);
 			// Thousands separators are allowed, so "1,234.5" parses as 1234.5 under the invariant
-			// culture.
+			// culture. The three values that lookups compare also keep the rounding of their text; it
+			// is stored after the setter call because the setter clears it.
 			double result;
-			if (double.TryParse(radicalCode, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			double halfStep;
+			if (TryParseReported(radicalCode, out result, out halfStep))
 			{
 				SetFourthValue(result);
+				fourthHalfStep = halfStep;
 			}
 			if (double.TryParse(tgName, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
 			{
 				SetFifthValue(result);
 			}
-			if (double.TryParse(r2, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			if (TryParseReported(r2, out result, out halfStep))
 			{
 				SetFirstValue(result);
-			}
-			if (double.TryParse(ccs, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+				firstHalfStep = halfStep;
+			}
+			if (TryParseReported(ccs, out result, out halfStep))
 			{
 				SetSecondValue(result);
+				secondHalfStep = halfStep;
 			}
 			if (double.TryParse(correlationCode, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
 			{
@@ -148,6 +181,7 @@
 		public void SetFirstValue(double? value)
 		{
 			firstValue = value;
+			firstHalfStep = 0.0;
 		}
 
 		public double? GetSecondValue()
@@ -158,6 +192,7 @@
 		public void SetSecondValue(double? value)
 		{
 			secondValue = value;
+			secondHalfStep = 0.0;
 		}
 
 		public double? GetThirdValue()
@@ -178,6 +213,7 @@
 		public void SetFourthValue(double? value)
 		{
 			fourthValue = value;
+			fourthHalfStep = 0.0;
 		}
 
 		public double? GetFifthValue()
@@ -208,6 +244,75 @@
 		public void SetNote(string value)
 		{
 			note = value;
+		}
+
+		/// <summary>
+		/// Tells whether all three requested numbers round to the ones this row prints. A row that
+		/// lacks one of the values never agrees.
+		/// </summary>
+		internal bool AgreesWithinRounding(double first, double second, double fourth)
+		{
+			return IsWithinHalfStep(GetFirstValue(), firstHalfStep, first)
+				&& IsWithinHalfStep(GetSecondValue(), secondHalfStep, second)
+				&& IsWithinHalfStep(GetFourthValue(), fourthHalfStep, fourth);
+		}
+
+		/// <summary>
+		/// Summed absolute distance of the first and second values from the requested ones. Only
+		/// meaningful for a row that passed AgreesWithinRounding, where both values are present.
+		/// </summary>
+		internal double GetPairDistance(double first, double second)
+		{
+			return Math.Abs(GetFirstValue().GetValueOrDefault() - first) + Math.Abs(GetSecondValue().GetValueOrDefault() - second);
+		}
+
+		/// <summary>
+		/// Absolute distance of the fourth value from the requested one, under the same condition as
+		/// GetPairDistance. It is kept apart because its unit differs from that of the pair.
+		/// </summary>
+		internal double GetFourthDistance(double fourth)
+		{
+			return Math.Abs(GetFourthValue().GetValueOrDefault() - fourth);
+		}
+
+		private static bool IsWithinHalfStep(double? reported, double halfStep, double requested)
+		{
+			if (!reported.HasValue)
+			{
+				return false;
+			}
+			// A NaN on either side makes the comparison false.
+			return Math.Abs(reported.Value - requested) <= halfStep + RoundingSlack;
+		}
+
+		/// <summary>
+		/// Parses a number from the report and also yields half of the last decimal place it is
+		/// printed to: 0.05 for "184.1", 0.5 for "25", and 0.05 for "7.606E2".
+		/// </summary>
+		private static bool TryParseReported(string text, out double value, out double halfStep)
+		{
+			halfStep = 0.0;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			string mantissa = text.Trim();
+			int exponent = 0;
+			int exponentIndex = mantissa.IndexOfAny(new char[] { 'e', 'E' });
+			if (exponentIndex >= 0)
+			{
+				// An exponent that does not fit an int leaves the half step at 0; the value itself
+				// is still the parsed one.
+				if (!int.TryParse(mantissa.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+				{
+					return true;
+				}
+				mantissa = mantissa.Substring(0, exponentIndex);
+			}
+			int pointIndex = mantissa.IndexOf('.');
+			int decimals = (pointIndex < 0) ? 0 : (mantissa.Length - pointIndex - 1);
+			halfStep = Math.Min(MaxHalfStep, 0.5 * Math.Pow(10.0, exponent - decimals));
+			return true;
 		}
 
 		public override bool Equals(object obj)
@@ -338,7 +443,9 @@
 	}
 
 	/// <summary>
-	/// compoundId is compared against each row's label, not its code, ignoring case.
+	/// compoundId is compared against each row's label, not its code, ignoring case. Among the rows
+	/// with that label an exact match is preferred, then the nearest row that agrees within the
+	/// rounding of the report, then the label-only candidate.
 	/// </summary>
 	internal MatchResult FindMeasurement(string compoundId, double dB, double r2, double ccs, out Measurement hit)
 	{
@@ -347,29 +454,65 @@
 		{
 			return MatchResult.NotFound;
 		}
-		// Uses exact double equality with no tolerance. A nullable-to-double == is false when the
-		// stored value is null, so rows with a missing value never match exactly. The first
-		// matching row in file order wins.
-		hit = GetMeasurements().FirstOrDefault((Measurement item) => string.Equals(item.GetLabel(), compoundId, StringComparison.OrdinalIgnoreCase) && item.GetSecondValue() == dB && item.GetFirstValue() == r2 && item.GetFourthValue() == ccs);
-		if (hit == null)
-		{
-			// DefaultIfEmpty adds one null item when no label matches, which forms a single group
-			// with a null key and ends as NotFound. For example, rows labelled X with third values
-			// 0.5 and 0.5 form one group keyed 0.5, and the first row is returned as Candidate.
-			// Third values 0.5 and 0.7 form two groups and give NotFound.
-			List<IGrouping<double?, Measurement>> list = (from item in GetMeasurements().Where((Measurement item) => string.Equals(item.GetLabel(), compoundId, StringComparison.OrdinalIgnoreCase)).DefaultIfEmpty()
-				group item by item?.GetThirdValue()).ToList();
-			if (list.Count == 1)
-			{
-				if (list.Single().Key.HasValue)
-				{
-					hit = list.Single().First();
-					return MatchResult.Candidate;
-				}
-				return MatchResult.NotFound;
-			}
-			return MatchResult.NotFound;
-		}
-		return MatchResult.Exact;
+		List<Measurement> labelled = GetMeasurements()
+			.Where((Measurement item) => string.Equals(item.GetLabel(), compoundId, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+		hit = FindExact(labelled, dB, r2, ccs);
+		if (hit != null)
+		{
+			return MatchResult.Exact;
+		}
+		hit = FindClosest(labelled, dB, r2, ccs);
+		if (hit != null)
+		{
+			return MatchResult.Close;
+		}
+		hit = FindCandidate(labelled);
+		if (hit != null)
+		{
+			return MatchResult.Candidate;
+		}
+		return MatchResult.NotFound;
+	}
+
+	/// <summary>
+	/// Uses exact double equality with no tolerance. A nullable-to-double == is false when the
+	/// stored value is null, so rows with a missing value never match exactly. The first matching
+	/// row in file order wins.
+	/// </summary>
+	private static Measurement FindExact(List<Measurement> labelled, double dB, double r2, double ccs)
+	{
+		return labelled.FirstOrDefault((Measurement item) => item.GetSecondValue() == dB && item.GetFirstValue() == r2 && item.GetFourthValue() == ccs);
+	}
+
+	/// <summary>
+	/// Finds the nearest row whose printed numbers are roundings of the requested ones. For example,
+	/// a row printed as 760.6, 184.1 and 25 is found for 760.5851, 184.0733 and 25. The reverse does
+	/// not hold: a row printed as 184.0733 is not found for 184.1.
+	/// </summary>
+	private static Measurement FindClosest(List<Measurement> labelled, double dB, double r2, double ccs)
+	{
+		// The fourth value only decides between rows whose first and second values are equally
+		// near. OrderBy is stable, so a remaining tie goes to the first row in file order.
+		return labelled
+			.Where((Measurement item) => item.AgreesWithinRounding(r2, dB, ccs))
+			.OrderBy((Measurement item) => item.GetPairDistance(r2, dB))
+			.ThenBy((Measurement item) => item.GetFourthDistance(ccs))
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Falls back to the label alone, which is safe only while all rows share one third value. For
+	/// example, third values 0.5 and 0.5 give the first row, while 0.5 and 0.7 give null, as does a
+	/// single shared value that is missing.
+	/// </summary>
+	private static Measurement FindCandidate(List<Measurement> labelled)
+	{
+		List<double?> thirdValues = labelled.Select((Measurement item) => item.GetThirdValue()).Distinct().ToList();
+		if (thirdValues.Count != 1 || !thirdValues[0].HasValue)
+		{
+			return null;
+		}
+		return labelled[0];
 	}
 }
